Every imported printer call hands back a bare uint, and the paper-status call writes another bare number through its ref argument. A caller that wants to log or show why a load, eject or form setting failed has to map those numbers to meanings itself. Today the only place that mapping lives is the list of field names and one comment about numeric bands. I would like the wrapper to turn any return code, and any paper-status value, into a short readable description. Codes it has no name for should still say which error family they belong to and carry their number.

The wrapper is a flat collection of public static uint fields and P/Invoke declarations. A call like PrtLoad or PrtSetForm returns a uint, and PrtPaperStatus writes a uint through its ref parameter. The only help a caller gets in reading those numbers is the field names themselves. The passbook service, for instance, compares a load status against the success enum value and otherwise just has a number. When PrtLoad returns 31, nothing in the library says "offline" unless the caller writes its own table. Every caller that wants a log line would repeat that table, and the copies would drift from the fields here.

The comment above the error codes already spells out a structure worth using. Zero is success, and the other codes fall in bands by tens: port and connection in the 10s, parameters in the 20s, device state in the 30s, magnetic stripe in the 40s, barcode in the 50s, scanning in the 60s and memory at 90. So a description of a code can be layered. If the code has a field of its own, say what that field means. If it does not, say which band it is in, which is still more useful than the raw number. If it is in no band, say so.

I plan three static methods. PrtResultText takes a return code and gives a short description. PrtResultGroup gives the band name. PrtPaperStatusText describes the value PrtPaperStatus writes back. They stay next to the constants they interpret. The paper one goes right after the four paper fields, and the two result methods go right after PRT_ERR_NOMEMORY. The class is already a mix of fields, nested types and externs, so a few methods fit without reshaping anything. They stay static like everything else, which keeps the class summary's claim that an instance carries nothing true.

The awkward part is already stated in the file. These codes are static fields, not const, so they cannot be switch case labels. PrtResultText therefore has to be a chain of if statements comparing dwResult with each field in turn. I considered introducing const copies or an enum just to get a switch, but that would create a second source of truth. It would also stop following a field if some caller reassigns it. Comparing against the live fields means the text follows whatever the field holds at call time. I want to say that in the comment about the fields, since it is the one consequence a caller could notice.

For PrtResultGroup the situation is different. The bands are defined by numeric ranges, not by the fields, so a switch on dwResult / 10 with literal case labels is both legal and the clearest expression of the comment. Case 1 is port or connection, 2 parameter, 3 device state, 4 magnetic stripe, 5 barcode, 6 scanning and 9 memory, with everything else unknown. Success is checked first against PRT_SUCCESS, because 0 / 10 is 0, and that case should read as success rather than unknown. Codes 1 to 9 fall to case 0 and therefore report unknown. 70 to 89 and anything at or above 100 do the same. I am treating the memory band as 90 to 99, consistent with the "90s" pattern of the other bands, although only 90 has a name today.

The fallback in PrtResultText reuses the group. It returns the band name followed by " error " and the number. That keeps unlisted codes informative without inventing meanings for numbers the library does not define. Two examples show the difference. Today a caller receiving 31 from PrtLoad has only 31. With the new methods, PrtResultText(31) returns "Printer offline" and PrtResultGroup(31) returns "Device state". A code such as 47 has no field here, so today it is just 47. After the change PrtResultText(47) returns "Magnetic stripe error 47". A code such as 75 gives "Unknown error 75".

The wording for each named code sticks closely to the field name. I do not want to claim more than the name supports. PRT_ERR_BUFFERSIZE, for instance, becomes "Buffer size error" rather than a guess about whether the buffer was too small or too large. PRT_ERR_UNKNOWN, at 39, sits inside the device band and gets its own text, "Unknown device error". Otherwise the fallback would produce "Device state error 39", which is true but less direct.

PrtPaperStatusText follows the same if-chain pattern over the four paper fields. NOTPRESENT becomes "No paper present", then "Paper present", "Paper aligned" and "Paper inserted". Any other value becomes "Unknown paper status" followed by the number. There is no band structure for paper values, so there is no group to fall back on.

Nothing existing changes behaviour. No field value, struct layout, enum member or DllImport signature is touched. The passbook code still opens "USB001", loads, sets the form by reference and compares with the enum exactly as before. None of the new methods calls into the native library. That matters because the DLL is only loaded on the first imported call. A caller can format a code even in a process where sp40lib.dll is missing, which is exactly when it will most want to describe an error.

Several comments need to stay truthful. The file header says callers compare the returned uint with the status fields. I will extend it to mention turning the value into text, and make clear that it is the device calls that go straight to the native library. The helpers do not, and the old sentence "every call goes straight to the native library" would otherwise be false. The note on the static fields gains a sentence saying the helpers compare against current field values. The band comment gains a sentence pointing at the two result methods. The PrtPaperStatus comment, which explains that the ref value is whatever the native side wrote, gains a pointer to the paper description method.

There are alternatives the code suggests. I could fill out the PRINTRETVAL enum with every error code and let callers use ToString. But that enum exists for casts and comparisons, and enum names are identifiers rather than readable text. It would also duplicate every value a second time, and unnamed codes would print as bare numbers with no band. A dictionary from code to text built in a static constructor would be compact. However, it would capture the field values once at type initialisation and ignore later reassignment. It would also add state to a class that is deliberately stateless.

Edge cases are mostly about numbers with no name. Zero always reads as success, as long as PRT_SUCCESS still holds 0. Any uint, including very large values, goes through the division safely, and values of 100 and up land in the unknown case. A caller that reassigns a field, say PRT_ERR_TIMEOUT to 16, would see 16 described as "Timeout", while 15 drops to "Port or connection error 15". That is consistent with the file's own warning that these are mutable fields.

A test should pin down several things. Every named field maps to its own text. 0 gives "Success". An unnamed code inside a band, such as 16 or 47, gives the band name plus the number. A code in a gap, such as 75, and a code of 100 or more both report unknown. 1 through 9 report "Unknown" from PrtResultGroup. For paper status, each of the four fields maps to its text, and a value like 4 yields "Unknown paper status 4". None of these tests needs the native DLL present, which also confirms the helpers never trigger loading it.

@@ -2,8 +2,9 @@
  * Makes the native sp40lib.dll callable from managed code as static P/Invoke declarations,
  * together with the numeric codes and the structures those functions exchange. Callers pick values
  * from the static fields, fill a struct, and pass it by reference or as a byte buffer into an
- * imported function. They then compare the uint it returns with the status fields. The managed
- * side keeps no state between calls; every call goes straight to the native library.
+ * imported function. They then compare the uint it returns with the status fields, or turn it
+ * into readable text with the description helpers. The managed side keeps no state between
+ * calls; every call that reaches the device goes straight to the native library.
  */
 using System.Runtime.InteropServices;
 
@@ -19,12 +20,30 @@
         /// <summary>
         /// These codes are public static fields rather than const. They are read at run time, any
         /// caller can reassign them, and they cannot be used as switch case labels, so compare them
-        /// with if or equality checks.
+        /// with if or equality checks. The description helpers below do the same, so they compare
+        /// against each field's current value.
         /// </summary>
         public static uint PRT_PAPER_NOTPRESENT = 0x00;
         public static uint PRT_PAPER_PRESENT = 0x01;
         public static uint PRT_PAPER_ALIGNED = 0x02;
         public static uint PRT_PAPER_INSERTED = 0x03;
+
+        /// <summary>
+        /// Describes the value that PrtPaperStatus writes through lpPaperStat. A value that matches
+        /// none of the four fields above is reported as unknown together with its number.
+        /// </summary>
+        public static string PrtPaperStatusText(uint dwPaperStat)
+        {
+            if (dwPaperStat == PRT_PAPER_NOTPRESENT)
+                return "No paper present";
+            if (dwPaperStat == PRT_PAPER_PRESENT)
+                return "Paper present";
+            if (dwPaperStat == PRT_PAPER_ALIGNED)
+                return "Paper aligned";
+            if (dwPaperStat == PRT_PAPER_INSERTED)
+                return "Paper inserted";
+            return "Unknown paper status " + dwPaperStat;
+        }
 
         public static uint PRT_FORM_DOCUMENT = 0x00;
         public static uint PRT_FORM_PASSBOOK = 0x01;
@@ -128,6 +147,7 @@
         /// Zero is the only success value. The error codes fall in numeric bands that follow their
         /// name stems: 10s for port and connection, 20s for parameters, 30s for device state, 40s
         /// for magnetic stripe, 50s for barcode, 60s for scanning and 90 for memory.
+        /// PrtResultGroup names the band of any code, and PrtResultText describes each named code.
         /// </summary>
         public static uint PRT_SUCCESS = 0;
         public static uint PRT_ERR_NOTOPEN = 10;
@@ -154,6 +174,91 @@
         public static uint PRT_ERR_NOMEMORY = 90;
 
         /// <summary>
+        /// Names the band a return code falls in, following the tens digit described above. Zero is
+        /// success; codes outside every band, including 1 to 9, 70 to 89 and 100 and up, are
+        /// "Unknown".
+        /// </summary>
+        public static string PrtResultGroup(uint dwResult)
+        {
+            if (dwResult == PRT_SUCCESS)
+                return "Success";
+            switch (dwResult / 10)
+            {
+                case 1:
+                    return "Port or connection";
+                case 2:
+                    return "Parameter";
+                case 3:
+                    return "Device state";
+                case 4:
+                    return "Magnetic stripe";
+                case 5:
+                    return "Barcode";
+                case 6:
+                    return "Scanning";
+                case 9:
+                    return "Memory";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Returns a short description of a value returned by one of the imported functions. A code
+        /// without a field of its own is described by its band followed by its number.
+        /// </summary>
+        public static string PrtResultText(uint dwResult)
+        {
+            if (dwResult == PRT_SUCCESS)
+                return "Success";
+            if (dwResult == PRT_ERR_NOTOPEN)
+                return "Port not open";
+            if (dwResult == PRT_ERR_ALREADYOPEN)
+                return "Port already open";
+            if (dwResult == PRT_ERR_NOTCONNECTED)
+                return "Printer not connected";
+            if (dwResult == PRT_ERR_WRITEPORT)
+                return "Error writing to port";
+            if (dwResult == PRT_ERR_READPORT)
+                return "Error reading from port";
+            if (dwResult == PRT_ERR_TIMEOUT)
+                return "Timeout";
+            if (dwResult == PRT_ERR_INVALIDPARAM)
+                return "Invalid parameter";
+            if (dwResult == PRT_ERR_NOTSUPPORTED)
+                return "Function not supported";
+            if (dwResult == PRT_ERR_BUFFERSIZE)
+                return "Buffer size error";
+            if (dwResult == PRT_ERR_BUSY)
+                return "Printer busy";
+            if (dwResult == PRT_ERR_OFFLINE)
+                return "Printer offline";
+            if (dwResult == PRT_ERR_COVEROPEN)
+                return "Cover open";
+            if (dwResult == PRT_ERR_PAPERJAM)
+                return "Paper jam";
+            if (dwResult == PRT_ERR_UNKNOWN)
+                return "Unknown device error";
+            if (dwResult == PRT_ERR_MAGWRITE)
+                return "Magnetic stripe write error";
+            if (dwResult == PRT_ERR_MAGREAD)
+                return "Magnetic stripe read error";
+            if (dwResult == PRT_ERR_NOMAGDATA)
+                return "No magnetic stripe data";
+            if (dwResult == PRT_ERR_BARREAD)
+                return "Barcode read error";
+            if (dwResult == PRT_ERR_NOBARDATA)
+                return "No barcode data";
+            if (dwResult == PRT_ERR_SCAN)
+                return "Scan error";
+            if (dwResult == PRT_ERR_SCANWRITEFILE)
+                return "Error writing scan file";
+            if (dwResult == PRT_ERR_NOMEMORY)
+                return "Out of memory";
+            return PrtResultGroup(dwResult) + " error " + dwResult;
+        }
+
+        /// <summary>
         /// Enum-style names for the form and status values, valued from the constants above where
         /// one exists.
         /// </summary>
@@ -264,7 +369,7 @@
 
         /// <summary>
         /// A ref uint passes the address of the caller's variable, so its value after the call is
-        /// whatever the native side wrote there.
+        /// whatever the native side wrote there. PrtPaperStatusText describes that value.
         /// </summary>
         [DllImport("sp40lib.dll", CharSet= CharSet.Ansi, CallingConvention= CallingConvention.StdCall)]
         public static extern uint PrtPaperStatus(ref uint lpPaperStat);
